A shrinking perimeter always closes in a straight line from the first tick of the match down to a single point when the time limit runs out. Game modes built on the PvP base cannot keep the arena at full size for an opening phase, and they cannot stop it short of collapsing completely. Subclasses need a way to delay the start of shrinking and to set a minimum size. The interface also needs to ask how long remains before shrinking begins. With nothing overridden, the perimeter must behave exactly as it does now.

Today every consumer of the perimeter goes through GetPerimeterCircle. That includes FixedUpdate, ClampAIDestination, AllowAIToAttack, GetMinimapViewRects, DrawMinimapObjects and OnDrawPerimeter. GetPerimeterCircle takes InitialPerimeter and, when Init.ShrinkingPerimeter is set and TimeRemaining is not null, multiplies the radius by TimeRemaining.Value / Init.TotalTime. The shrink is therefore strictly linear in remaining time. At the start of the match the radius is the full initial radius, it shrinks from the very next tick, and it reaches 0 exactly when the remaining time hits zero. From then on every ship sits outside the circle and FixedUpdate keeps damaging it.

That schedule is fixed in the base class. A subclass can override GetPerimeterDistanceObjects to change how big the initial circle is, but it has no hook at all for how the circle changes over time. Two common wishes cannot be met. The first is a grace period in which fleets can manoeuvre in the full arena before the squeeze begins. The second is a final ring that stays playable instead of a point that kills everything. Since the shrink is private, a subclass would have to re-implement every perimeter consumer to get either one.

The file's own pattern for mode-specific behaviour is virtual members that subclasses override, such as GetPerimeterDistanceObjects, InitializeCamera, SpawnPlayer and PositionStartingShips. I follow that pattern. I add two protected virtual float properties, PerimeterShrinkDelayFraction and MinimumPerimeterRadiusFraction, and both default to 0. They are code rather than state, so they need no [Serialize] attribute. A loaded game gets whatever the subclass returns, just as it does for Rules.

I considered adding these as settings on Init or on the rules object. That would touch the init data that is probably exchanged between players, and the rules that probably come from data files. It would also pull the change out of this file. A virtual hook keeps the base behaviour and the stored formats exactly as they are, and a subclass that wants the values to come from data can still read them from its own rules inside the override.

Both values are fractions and not absolute times or radii. That way they scale with whatever TotalTime and initial radius a match ends up with, as the existing linear formula already does. The delay is the fraction of TotalTime that passes before shrinking starts. The minimum is the fraction of the initial radius that the circle never goes below.

The mapping goes into a new private helper, GetPerimeterRadiusScale, which takes the remaining fraction and returns a radius scale. It first clamps both overrides into 0 to 1, so a careless override cannot produce a negative radius or a perimeter that grows. It then converts the remaining fraction to an elapsed fraction. While the elapsed fraction is at or below the delay, it returns 1 and the circle stays at full size. After that, the shrink progress is (elapsed − delay) / (1 − delay), capped at 1. The scale is then 1 − progress × (1 − minimum), so it falls linearly from 1 to the minimum over the part of the match that remains after the delay.

The delay of exactly 1 needs a check for division by zero. The elapsed fraction can never exceed 1, because TimeRemaining is floored at 0, so with a delay of 1 the early return always fires and the division is never reached. In that case the perimeter simply never shrinks, which is the sensible meaning of a 100 % delay.

There is one subtlety that matters for a lockstep simulation. Mathematically, 1 − (1 − r) is r, but in floating point it is not always bit-identical. The perimeter feeds FixedUpdate damage and AI decisions, which are probably deterministic across peers and replays. So when both clamped values are 0, the helper returns the remaining fraction unchanged, and the radius is computed with exactly the arithmetic used today. Only matches whose subclass opts in use the new formula.

In GetPerimeterCircle I wrap the quotient in an explicit float cast before passing it to the helper. The existing code already multiplies a float radius by it, so it is float-compatible, and the file already casts Time expressions to float elsewhere. I also update the comment there, because "scales the radius by the fraction of time left" is no longer the whole truth.

Here is a worked example with a 600 s limit, 450 s elapsed and an initial radius of 1000. Today and with the defaults, the remaining fraction is 0.25 and the radius is 250. With a delay of 0.5 and a minimum of 0.25, the elapsed fraction is 0.75 and the progress is (0.75 − 0.5) / 0.5 = 0.5, so the scale is 1 − 0.5 × 0.75 = 0.625 and the radius is 625. At 200 s elapsed the same overrides give an elapsed fraction of about 0.33, which is below the delay, so the radius stays 1000 where today it would be about 667. At 600 s or later the radius settles at 250 instead of 0.

The game mode's GUI already shows TimeRemaining. A delayed shrink is only fair if players can see when it starts, so I also add a public PerimeterShrinkStartsIn property shaped like TimeRemaining. It is null unless there is a perimeter, shrinking is on and the match has a time limit. Otherwise it is TotalTime times the clamped delay minus the logical time, floored at zero. With the defaults it is always 0. With TotalTime 600, a delay of 0.5 and 100 s elapsed it is 200 s. A private ClampedShrinkDelayFraction property holds the clamp, so the helper and this property cannot disagree. The public property checks InitialPerimeter.HasValue first, so it never touches the perimeter when none exists. It also has to be declared without reading InitialPerimeter.Value.

Nothing else has to change. The renderers already take their InnerRadius from GetPerimeterCircle whenever they draw. FixedUpdate already evaluates the circle once per tick, and ClampAIDestination already subtracts twice the ship's radius from whatever the circle is. A floored perimeter therefore automatically gives a stable final arena for the AI. The minimap view rect and AllowAIToAttack follow for the same reason. TimeRemaining and its callers keep returning exactly what they return today. I also adjust the header comment, which currently says only that the perimeter shrinks with the remaining match time.

A test should pin down three things. With no overrides, the perimeter radius matches the old product for a spread of elapsed times, including exactly at and past the limit. With a delay, the radius equals the initial radius for every time up to delay × TotalTime and then falls linearly. With a minimum, the radius never drops below minimum × initial radius and equals it once time runs out. Out-of-range overrides such as −1 or 2 should behave like 0 and 1, and PerimeterShrinkStartsIn should count down to 0 and then stay there.

@@ -3,7 +3,9 @@
  * strings to subclasses. InitSimRoot spawns every player's fleet, positions the fleets and then
  * adds them to the sim, and after that derives an optional circular perimeter from where the ships
  * ended up. FixedUpdate, the AI hooks and the draw handlers all read the perimeter through
- * GetPerimeterCircle, which shrinks it with the remaining match time. The serialized shuffle in
+ * GetPerimeterCircle, which shrinks it with the remaining match time. Subclasses can delay the
+ * start of that shrink and give it a minimum radius; by default it shrinks linearly from the first
+ * tick down to a point when time runs out. The serialized shuffle in
  * _colorSchemeIndexes and the per-ship original paint schemes feed AssignShipPaintScheme. That
  * method runs at spawn and again whenever the multiplayer colour setting changes.
  */
@@ -116,6 +118,30 @@
         /// s elapsed it gives 0.
         /// </summary>
         public Time? TimeRemaining => Init.TimeLimit > Time.Zero ? (Time)Mathx.Max((float)(Init.TotalTime - Sim.LogicalTime), 0f) : (Time?)null;
+        /// <summary>
+        /// Null unless there is a shrinking perimeter and the match has a time limit. Otherwise it
+        /// is the logical time left before the perimeter starts to close in, floored at zero: with
+        /// TotalTime 600 s, a delay fraction of 0.5 and 100 s elapsed it gives 200 s. It is always
+        /// zero when the subclass does not delay the shrink.
+        /// </summary>
+        public Time? PerimeterShrinkStartsIn =>
+            InitialPerimeter.HasValue && Init.ShrinkingPerimeter && TimeRemaining.HasValue
+                ? (Time)Mathx.Max(((float)Init.TotalTime * ClampedShrinkDelayFraction) - (float)Sim.LogicalTime, 0f)
+                : (Time?)null;
+
+        /// <summary>
+        /// Fraction of the total match time, from 0 to 1, that passes before a shrinking perimeter
+        /// starts to close in. The default of 0 shrinks it from the first tick, and 1 keeps it at
+        /// full size for the whole match.
+        /// </summary>
+        protected virtual float PerimeterShrinkDelayFraction => 0f;
+        /// <summary>
+        /// Fraction of the initial perimeter radius, from 0 to 1, that a shrinking perimeter never
+        /// goes below. The default of 0 lets it close to a point when time runs out.
+        /// </summary>
+        protected virtual float MinimumPerimeterRadiusFraction => 0f;
+
+        private float ClampedShrinkDelayFraction => Math.Min(Mathx.Max(PerimeterShrinkDelayFraction, 0f), 1f);
 
         #endregion
 
@@ -898,13 +924,39 @@
             {
                 if (TimeRemaining != null)
                 {
-                    // Scales the radius by the fraction of time left. For example, radius 1000
-                    // with 150 s of 600 s remaining becomes 250, and it reaches 0 when time runs
-                    // out.
-                    perim.Radius *= (TimeRemaining.Value / Init.TotalTime);
+                    // Scales the radius by the shrink schedule for the fraction of time left.
+                    // With the default schedule this is the fraction itself: radius 1000 with
+                    // 150 s of 600 s remaining becomes 250, and it reaches 0 when time runs out.
+                    perim.Radius *= GetPerimeterRadiusScale((float)(TimeRemaining.Value / Init.TotalTime));
                 }
             }
             return perim;
+        }
+
+        /// <summary>
+        /// Maps the fraction of match time remaining to the fraction of the initial radius the
+        /// perimeter keeps. The radius holds at full size until the delay fraction of the match has
+        /// elapsed, then falls linearly to the minimum radius fraction when time runs out. For
+        /// example, a delay of 0.5 and a minimum of 0.25 give 0.625 with 0.25 of the time left.
+        /// </summary>
+        private float GetPerimeterRadiusScale(float remainingFraction)
+        {
+            var delayFraction = ClampedShrinkDelayFraction;
+            var minRadiusFraction = Math.Min(Mathx.Max(MinimumPerimeterRadiusFraction, 0f), 1f);
+
+            // Without a delay or a minimum, keep the plain linear arithmetic so the radius comes
+            // out bit for bit the same as the fraction of time left.
+            if (delayFraction <= 0f && minRadiusFraction <= 0f)
+                return remainingFraction;
+
+            // remainingFraction never goes below 0, so a delay of 1 always returns here and the
+            // division below never sees a zero denominator.
+            var elapsedFraction = 1f - remainingFraction;
+            if (elapsedFraction <= delayFraction)
+                return 1f;
+
+            var shrinkProgress = Math.Min((elapsedFraction - delayFraction) / (1f - delayFraction), 1f);
+            return 1f - (shrinkProgress * (1f - minRadiusFraction));
         }
 
         void OnDrawPerimeter(object sender, EventArgs e)
